The answer to GetRecordingOptions contradicts itself. When the requested recording token names a video source that does not exist, or one with no fixed H264 or H265 profile, the reply lists no compatible sources but can still offer a spare job and a spare video track. A client that trusts those counts then tries to create a job that nothing can feed. Spare capacity should be offered only when at least one compatible source is listed. A token surrounded by whitespace in the request should also be recognised. Answers for valid recordings, free or busy, must stay as they are.

SerializeFromGetRequest does three jobs in one body. It takes the video source name out of the recording token, collects the media profiles that can feed a recording of that source, and works out how much spare capacity to report. All three share local variables, and that is how the second and third results come to disagree.

The name comes from splitting recordingTokenField on a colon, dropping empty parts and joining the first two. A profile is compatible when it is fixed, its video source token equals that name, and its video encoder uses H264 or H265. The spare count follows a different rule: it goes up by one whenever GetRecordingJobConfiguration returns null for the name. Nothing connects that rule to the list of profiles just collected.

A null job configuration has two possible meanings. The source may exist and be idle, in which case a spare job is right. Or nothing may be known under that name, in which case there is nothing to record. I infer from the null check that the lookup probably returns null for an unknown name instead of throwing. That still has to be checked, but the other wrong case does not depend on it: a real source that only has, say, a JPEG profile and no job also gets a spare.

Take the token "src_0:ch_1:rec", a fixed profile with token "main" on source "src_0:ch_1" encoded as H264, and no job configuration. The present code gives CompatibleSources with "main", Spare 1, SpareTotal 1 and SpareVideo 1. The new code gives the same values, because the list has an entry and the lookup returns null. If a job configuration exists, both versions still list "main" and report 0 for all three counts.

Now take "nosuch:ch_9", which matches no profile, and suppose the lookup returns null. Today CompatibleSources is empty while Spare, SpareTotal and SpareVideo are all 1. With the new rule the list is still empty and the three counts are 0. That is the whole correction to the numbers: capacity is reported only where the same answer names something that can use it.

The smallest fix would be one more condition on the increment inside the existing block. I prefer to separate the steps, because the fault comes from the rules being tangled together. With one method that returns the source name, one that returns the compatible profile tokens and one that takes both and returns the spare count, the dependency shows in the parameters. CountSpareJobs cannot be called without the list it has to respect.

A token with fewer than two parts, such as "src_0", gives an empty list and zero counts today, because the whole block is skipped. I keep that result by letting GetSourceToken return null, which GetCompatibleSources turns into an empty list. One small difference follows: the media profile list is no longer fetched for such a token, since its contents would not be used. Likewise, the job configuration is no longer looked up when there are no compatible sources, because the answer is already zero.

Whitespace is the other way a good recording ends up with a contradictory answer. ReadXml stores exactly what ReadString returns. If a client indents the element's text, the token might arrive as a line break followed by "src_0:ch_1:rec". The first part then begins with the line break, so the joined name equals no video source token. Today that means no compatible sources and, if the lookup finds nothing under the odd name, one spare job. Under the new counting rule alone it would become zero for everything, which is consistent but still wrong for a recording that exists.

So I trim the text where it is read. Doing it in ReadXml means the RecordingToken property also holds the clean token after a request is parsed, and every later use sees the same value. Only the outer whitespace goes; anything inside the token is left alone, and so is a value assigned through the property setter. I keep matching the element by local name only, because demanding a namespace could turn away requests that are accepted now.

I do not change how the token is divided. Empty parts are still dropped and only the first two parts still matter, so "src_0:ch_1" and "src_0:ch_1:rec" lead to the same source. Matching the token against every known source, whatever its number of parts, would be more general, but the job lookup is keyed by the two-part name and I have no ground for assuming that other forms are valid. A request with no token at all still fails at the split, as it does now; what it should answer instead is a separate question.

The rest of the present body fills in the answer, and every count there has a matching Specified flag. Moving that into the response class keeps each value beside its flag and leaves the request class to the lookups. Audio and metadata stay at 0 with their flags set, and total and video both follow the spare job count, as they do now. These are static methods, not properties, so they add nothing to the XML. The dedicated serializer for this response works through its Options member, and the type's properties do not change.

The names H264 and H265, the separator, the number of parts in a source name and the single job per source become named members of the request class. The comparison of encodings stays exact and case-sensitive, because Contains on a string array uses the same ordinal equality as the present operators. UpdateRecordingJobConfiguration(null) still runs first, so the job lookup sees the same refreshed state as before.

I keep the profile walk on ForEach with an inferred type for the list, just as it is used now, and turn the nested conditions into early returns. The order of the checks is the same: fixed, then a video source with the right token, then a video encoder, then its encoding. Profiles therefore appear in CompatibleSources in the same order, and several matching profiles of one source are all still listed.

Tests should pin down five situations: a free source with an H264 profile, the same source with a job configuration, a source whose only profile uses another encoding, a token that matches nothing, and a token with one part. For each, the list and the three linked counts should be checked together, since it is their agreement that matters. One more case should pass the first token through ReadXml with line breaks around it and expect the same answer as the clean token. It is also worth asserting that SpareAudio and SpareMetadata remain 0 and that all the Specified flags are true.

@@ -25,6 +25,16 @@
     [IonApiMappingRequest("/services/configuration.ion", "sel=paramlist&format=noformat&internal=true", false)]
     public class GetRecordingOptions : OnVifBase, IXmlSerializable
     {
+        // Separates the parts of a recording token, the leading parts name the video source
+        private const char TokenSeparator = ':';
+
+        private const int SourceTokenParts = 2;
+
+        // A video source is recorded by one job at a time
+        private const int JobsPerSource = 1;
+
+        private static readonly string[] recordableEncodings = new string[] { "H264", "H265" };
+
         private string recordingTokenField;
 
         public override OnVifAccess GetAccessLevel
@@ -40,99 +50,159 @@
             OnVifHelper.GetRecordingInstance().UpdateRecordingJobConfiguration(null);
 
             int boardId = Context.ListenerBindingInfo.BoardId;
+            string sourceToken = GetSourceToken(recordingTokenField);
+            string[] compatibleSources = GetCompatibleSources(boardId, sourceToken);
+            int spareJobs = CountSpareJobs(sourceToken, compatibleSources);
+
+            GetRecordingOptionsResponse response = GetRecordingOptionsResponse.Create(compatibleSources, spareJobs);
+            return OnVifService.Serialize(response); 
+        }
+
+        public string RecordingToken
+        {
+            get
+            {
+                return this.recordingTokenField;
+            }
+            set
+            {
+                this.recordingTokenField = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the token of the video source from the leading parts of a recording token.
+        /// Returns null when the recording token has too few parts to name a source.
+        /// </summary>
+        private string GetSourceToken(string recordingToken)
+        {
+            string[] parts = recordingToken.Split(new char[] { TokenSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < SourceTokenParts) return null;
+
+            return string.Join(TokenSeparator.ToString(), parts, 0, SourceTokenParts);
+        }
+
+        /// <summary>
+        /// Lists the tokens of the fixed media profiles that can feed a recording of the video source.
+        /// The list is empty when the source is unknown or has no profile in a recordable encoding.
+        /// </summary>
+        private string[] GetCompatibleSources(int boardId, string sourceToken)
+        {
+            List<string> profileTokens = new List<string>();
+            if (sourceToken == null) return profileTokens.ToArray();
+
+            var mediaProfiles = OnVifHelper.GetMediaInstance().GetMediaProfileList(boardId);
+            mediaProfiles.ForEach(x =>
+            {
+                if (!x.@fixed) return;
+                if (x.Configurations.VideoSource == null || x.Configurations.VideoSource.token != sourceToken) return;
+                if (x.Configurations.VideoEncoder == null) return;
+
+                if (IsRecordable(x.Configurations.VideoEncoder.Encoding))
+                {
+                    profileTokens.Add(x.token);
+                }
+            });
+            return profileTokens.ToArray();
+        }
+
+        private bool IsRecordable(string encoding)
+        {
+            return recordableEncodings.Contains(encoding);
+        }
+
+        /// <summary>
+        /// Counts the jobs that can still be created for the video source.
+        /// Without a compatible source there is nothing to record, so no job is spare.
+        /// </summary>
+        private int CountSpareJobs(string sourceToken, string[] compatibleSources)
+        {
+            if (compatibleSources.Length == 0) return 0;
+
+            var configuration = OnVifHelper.GetRecordingInstance().GetRecordingJobConfiguration(sourceToken);
+            return configuration == null ? JobsPerSource : 0;
+        }
+
+        public XmlSchema GetSchema()
+        {
+            throw new NotImplementedException();
+        }
+
+        public void ReadXml(System.Xml.XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "RecordingToken")
+                {
+                    // Indented requests carry line breaks and blanks around the token
+                    this.recordingTokenField = reader.ReadString().Trim();
+                }
+            }
+        }
+
+        public void WriteXml(System.Xml.XmlWriter writer)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    [System.Serializable()]
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.18020")]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/recording/wsdl")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.onvif.org/ver10/recording/wsdl", IsNullable=false)]
+    public class GetRecordingOptionsResponse
+    {
+        
+        private RecordingOptions optionsField;
+
+        public RecordingOptions Options
+        {
+            get
+            {
+                return this.optionsField;
+            }
+            set
+            {
+                this.optionsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer for one recording from its compatible sources and its spare jobs.
+        /// </summary>
+        internal static GetRecordingOptionsResponse Create(string[] compatibleSources, int spareJobs)
+        {
             GetRecordingOptionsResponse response = new GetRecordingOptionsResponse();
             response.Options = new RecordingOptions();
-            response.Options.Job = new JobOptions();
-            var mediaProfiles = OnVifHelper.GetMediaInstance().GetMediaProfileList(boardId);
-            List<string> sourceTokens = new List<string>();
-            int sparejobs = 0;
-            var profileList = recordingTokenField.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (profileList.Length > 1)
-            {
-                var profileName = profileList[0] + ":" + profileList[1];
-                mediaProfiles.ForEach(x =>
-                {
-                    if (x.@fixed && x.Configurations.VideoSource != null && x.Configurations.VideoSource.token == profileName)
-                    {
-                        if (x.Configurations.VideoEncoder != null)
-                        {
-                            if (x.Configurations.VideoEncoder.Encoding == "H264" || x.Configurations.VideoEncoder.Encoding == "H265")
-                            {
-                                sourceTokens.Add(x.token);
-                            }
-                        }
-                    }
-                });
-                var configuration = OnVifHelper.GetRecordingInstance().GetRecordingJobConfiguration(profileName);
-                if (configuration == null) sparejobs++;
-            }
-            response.Options.Job.CompatibleSources = sourceTokens.ToArray();
-            response.Options.Job.Spare = sparejobs;
-            response.Options.Job.SpareSpecified = true;
-            response.Options.Track = new TrackOptions();
-            response.Options.Track.SpareAudio = 0;
-            response.Options.Track.SpareAudioSpecified = true;
-            response.Options.Track.SpareMetadata = 0;
-            response.Options.Track.SpareMetadataSpecified = true;
-            response.Options.Track.SpareTotal = sparejobs;
-            response.Options.Track.SpareTotalSpecified = true;
-            response.Options.Track.SpareVideo =sparejobs;
-            response.Options.Track.SpareVideoSpecified = true;
-            return OnVifService.Serialize(response); 
-        }
-
-        public string RecordingToken
-        {
-            get
-            {
-                return this.recordingTokenField;
-            }
-            set
-            {
-                this.recordingTokenField = value;
-            }
-        }
-
-        public XmlSchema GetSchema()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void ReadXml(System.Xml.XmlReader reader)
-        {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "RecordingToken") this.recordingTokenField = reader.ReadString();
-            }
-        }
-
-        public void WriteXml(System.Xml.XmlWriter writer)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    [System.Serializable()]
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.18020")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/recording/wsdl")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.onvif.org/ver10/recording/wsdl", IsNullable=false)]
-    public class GetRecordingOptionsResponse
-    {
-        
-        private RecordingOptions optionsField;
-
-        public RecordingOptions Options
-        {
-            get
-            {
-                return this.optionsField;
-            }
-            set
-            {
-                this.optionsField = value;
-            }
+            response.Options.Job = CreateJobOptions(compatibleSources, spareJobs);
+            response.Options.Track = CreateTrackOptions(spareJobs);
+            return response;
+        }
+
+        private static JobOptions CreateJobOptions(string[] compatibleSources, int spareJobs)
+        {
+            JobOptions job = new JobOptions();
+            job.CompatibleSources = compatibleSources;
+            job.Spare = spareJobs;
+            job.SpareSpecified = true;
+            return job;
+        }
+
+        // Each spare job brings one video track, audio and metadata tracks are not offered
+        private static TrackOptions CreateTrackOptions(int spareJobs)
+        {
+            TrackOptions track = new TrackOptions();
+            track.SpareAudio = 0;
+            track.SpareAudioSpecified = true;
+            track.SpareMetadata = 0;
+            track.SpareMetadataSpecified = true;
+            track.SpareTotal = spareJobs;
+            track.SpareTotalSpecified = true;
+            track.SpareVideo = spareJobs;
+            track.SpareVideoSpecified = true;
+            return track;
         }
     }
 
